A GET whose caller passes no success callback still keeps the whole response body in memory until the request ends, though nobody ever reads it. Such fire-and-forget requests should not accumulate the body. Status handling and callbacks must stay as they are for every caller.

_GetAsync always builds its request with UnityWebRequest.Get, which attaches a buffering download handler. That handler collects the full body until the request is disposed. The only use of the body is in the 200 case, where downloadHandler.data is read behind a check that onSuccess is not null. With a null onSuccess the buffer fills for nothing. This is a real pattern in the program: one caller fires a GET with both callbacks null, purely for its effect on the server.

The decision has to come before sending, because by the time the status code is known the body has already been collected. onSuccess is available at that point, so I choose the request there. When a callback exists I keep UnityWebRequest.Get. Otherwise I use the UnityWebRequest constructor with the GET verb, which attaches no handler, and Unity then ignores body data. I prefer that to calling Get and then detaching its handler, since that would create an object just to throw it away. Aborting once the headers arrive would save transfer too, but it could turn a normal completion into an error, so I leave the transfer alone.

Take a URL that answers 200 with a 2 MB body and a null onSuccess. Today about 2 MB piles up in the handler and is dropped unread; afterwards nothing is buffered and the 200 case still calls nothing. With a non-null onSuccess, the same answer delivers the same bytes both before and after. A 404 with only onError supplied still yields the "[1]" tag, because the response code does not depend on a download handler.

The new hazard is that downloadHandler is null on the bodiless path, so anyone who later reads it outside the onSuccess check would fail; a comment at the 200 case says so. A test should pin down that a GET with a null onSuccess completes on 200 without an exception, that a 404 still reaches onError, and that a supplied onSuccess receives the complete body. The gain is memory and garbage in native buffers, not bandwidth, and it grows with the response size.

@@ -56,7 +56,7 @@
 
         private IEnumerator _GetAsync(string url, Action<string, byte[]> onSuccess, Action<string, string> onError)
         {
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            using (UnityWebRequest webRequest = _CreateGetRequest(url, onSuccess != null))
             {
                 webRequest.timeout = TimeOut;
                 //Content-Type必须是application/json才行，否则Charset会默认跟随操作系统的默认编码
@@ -79,6 +79,8 @@
                     switch (webRequest.responseCode)
                     {
                         case 200:
+                            // downloadHandler is null when onSuccess is null, so read it only
+                            // inside this check.
                             if (onSuccess != null)
                                 onSuccess(url, webRequest.downloadHandler.data);
                             break;
@@ -94,6 +96,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the GET request. Without keepBody it has no download handler, so the response
+        /// body is ignored instead of being buffered, and downloadHandler is null.
+        /// </summary>
+        private static UnityWebRequest _CreateGetRequest(string url, bool keepBody)
+        {
+            if (keepBody)
+            {
+                return UnityWebRequest.Get(url);
+            }
+
+            return new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
         }
 
         private IEnumerator _PostAsync(string url, string bodyString, Action<string, byte[]> onSuccess,
